All five user and shop request schemas report a failed reply to ErrorView with the same hard-coded code "3-1". When the error dialog appears, nothing in the code shows whether a save-action, item use, language, light or background change failed. Callers should be able to give each call its own error code without touching the request body, the reply parsing or the server contract. Existing callers that set nothing must keep getting exactly "3-1", and the option must also work on objects that come from deserializing a reply.

Each of the five classes here, User_SaveAction, PurchaseShop_UseItem, User_LanguageChange, User_LightChange and User_BgChange, ends its request handling in the same way. ErrorCheck reads Type.Function.isError and passes it to ErrorView with the literal "3-1". The literal is written separately in each of the five ErrorCheck bodies. The file header says as much: ErrorCheck passes the inner isError with "3-1" to ErrorView from ErrorManager. So whatever ErrorView does with that code, it cannot tell a failed background change from a failed language change. The code is the only thing besides the flag that the call hands over.

The callers follow the same pattern throughout. They send the request through Common.SendData and then deserialize the reply into the same class with JsonConvert.DeserializeObject, as BGSelect_UI does for User_BgChange. After that they call ErrorCheck on the result and stop if it returns true. Whatever option I add therefore has to be something a caller can set on a freshly deserialized object just before ErrorCheck. A constructor argument would not help there, because JsonConvert builds the object through the parameterless constructor.

The option is a public string field on each class, which I call ErrorViewCode. Its initializer takes a public const DEFAULT_ERROR_CODE whose value is "3-1". ErrorCheck passes ErrorViewCode to ErrorView. If a caller has set the field to null or an empty string, ErrorCheck falls back to DEFAULT_ERROR_CODE, so a careless assignment can never send ErrorView a missing code. A caller that never touches the field gets "3-1", exactly as today.

The serialization side needs the most care. These classes carry [JsonObject] with only a name, so Newtonsoft works in its default opt-out mode and writes every public field. Without an attribute, the new field would appear as an extra top-level key beside "user" or "purchaseShop" in every request. That would change what the server receives. It would also mean a reply containing that key could overwrite the caller's choice. Marking the field [JsonIgnore] keeps it out of both directions. JsonIgnore lives in the Newtonsoft.Json namespace the file already imports, so no new using is needed. The const is not a concern, because Newtonsoft does not serialize constants.

I considered a few other shapes. The narrowest is an overload of ErrorCheck that takes the code. That adds a second entry point per class that behaves the same apart from one argument, and it makes every call site repeat the code at the moment of checking. A field is set once, can be set right after deserialization, and keeps a single ErrorCheck per class. Another idea is to give each class its own fixed default, for example a different number per schema. That would change what existing callers pass to ErrorView today, and the task asks for those callers to keep seeing "3-1". A single shared constant in ErrorManager would also be tidy. But ErrorManager lives elsewhere, and this change should stay inside these schemas.

I place the const and the field directly above each ErrorCheck rather than next to the Type field at the top of each class. That keeps each option next to the only method that reads it, and it keeps the work for each class in one spot. The per-class const repeats the same name five times. Each is scoped to its own class, so User_BgChange.DEFAULT_ERROR_CODE and User_SaveAction.DEFAULT_ERROR_CODE do not clash. Callers can refer to whichever class they are handling.

I keep the indentation of each class. User_SaveAction uses tabs and aligns its field initializer with tabs, as the Type field above it does. The other four use four spaces and a single space before the equals sign. The doc comments follow the file's habit: a short Japanese summary line where the original members have one, then English detail.

Here is the unchanged case. A deserialized User_BgChange whose reply set isError to true calls ErrorView(true, "3-1") today. With the new field left alone, ErrorViewCode is "3-1", so the call is still ErrorView(true, "3-1"). If the caller instead sets result.ErrorViewCode = "3-5" before calling ErrorCheck, the call becomes ErrorView(true, "3-5"). If the caller sets it to null, the fallback sends "3-1" again.

On the request side, User_LightChange(2, 5) serializes today as {"user":{"lightChange":{"lightId":2,"colorNo":5}}}, with isError dropped at false. With the new field present but ignored, the output is the same string character for character, whatever ErrorViewCode holds. PurchaseShop_UseItem(0) likewise still produces {"purchaseShop":{"useItem":{}}}. The field changes nothing about how useNum or purchase_battery_count are handled.

Deserialization of replies also stays the same. JsonConvert calls the parameterless constructor, and the field initializer runs there, so ErrorViewCode starts at "3-1" before any JSON is read. Because of JsonIgnore, a reply that happened to carry an ErrorViewCode key would be skipped rather than copied in. The reply fields that UserManager and TimeManager read under Type.Function are in nested classes that this change leaves alone, so they are parsed as before.

Some edge cases need care. A caller that sets the field before sending the request object, rather than on the deserialized reply, will find its value gone. The reply is a new instance that starts again at "3-1". This is worth saying in the field's comment, since the natural call sites create one object for sending and get another back. Whitespace-only codes are passed through as they are, because only null and empty fall back. I do not want to second-guess codes that ErrorView may accept. The [System.Serializable] attribute means Unity may also list the public string if one of these objects ever sits in an inspector. That has no effect on the network body.

Two comments become wrong and need mending. The file header says ErrorCheck always passes "3-1". It should say the instance's code is passed, "3-1" unless a caller sets another. The User_SaveAction ErrorCheck comment says the value goes "with "3-1"" to ErrorView, and I reword it to mention the field and its fallback. The other four ErrorCheck comments speak only of which isError flag is read, and that stays true.

A test should pin down four things. The JSON produced for each class with and without ErrorViewCode set must be identical, for example the User_LightChange(2, 5) string and the empty useItem body. A deserialized object must report ErrorViewCode as "3-1". A reply JSON carrying an ErrorViewCode key must not change the field. Finally, with a stub ErrorManager that records its second argument, the test should check that ErrorCheck passes "3-1" by default, the assigned code when one is set, and "3-1" again after the field is set to null or an empty string.

@@ -2,7 +2,9 @@
  * Defines five user and shop JSON bodies that share one layout. An outer "user" or "purchaseShop"
  * object wraps an inner object named for the call ("saveAction", "useItem", "languageChange",
  * "lightChange", "bgChange"). The constructor with arguments writes its inputs there, and
- * ErrorCheck passes the inner isError with "3-1" to ErrorView from ErrorManager. User_SaveAction
+ * ErrorCheck passes the inner isError to ErrorView from ErrorManager with the instance's
+ * ErrorViewCode, which is "3-1" unless a caller sets another; that field is never serialized, so
+ * request and reply bodies are unaffected. User_SaveAction
  * takes its id from the nested eAction enum. Inputs are written even at their defaults, except
  * useNum, which like the reply fields is dropped at 0.
  */
@@ -36,12 +38,25 @@
 	}
 
 	/// <summary>
+	/// 既定のエラーコード
+	/// </summary>
+	public const string DEFAULT_ERROR_CODE	= "3-1";
+
+	/// <summary>
+	/// ErrorView に渡すエラーコード。Ignored by the serializer; set it on the deserialized reply,
+	/// since a new instance starts again at DEFAULT_ERROR_CODE.
+	/// </summary>
+	[JsonIgnore]
+	public string ErrorViewCode		= DEFAULT_ERROR_CODE;
+
+	/// <summary>
 	/// isError is omitted from the request at false, and nothing shown here sets it true. That
-	/// value, with "3-1", goes to ErrorView, whose result is returned.
+	/// value, with ErrorViewCode (DEFAULT_ERROR_CODE when it is null or empty), goes to
+	/// ErrorView, whose result is returned.
 	/// </summary>
 	public bool ErrorCheck()
 	{
-		return ErrorView(Type.Function.isError, "3-1");
+		return ErrorView(Type.Function.isError, string.IsNullOrEmpty(ErrorViewCode) ? DEFAULT_ERROR_CODE : ErrorViewCode);
 	}
 
 	/// <summary>
@@ -137,11 +152,22 @@
     }
 
     /// <summary>
+    /// 既定のエラーコード
+    /// </summary>
+    public const string DEFAULT_ERROR_CODE = "3-1";
+
+    /// <summary>
+    /// ErrorView に渡すエラーコード。Ignored by the serializer; set it on the deserialized reply.
+    /// </summary>
+    [JsonIgnore]
+    public string ErrorViewCode = DEFAULT_ERROR_CODE;
+
+    /// <summary>
     /// Same check as User_SaveAction, reading the flag in the useItem object.
     /// </summary>
     public bool ErrorCheck()
     {
-        return ErrorView(Type.Function.isError, "3-1");
+        return ErrorView(Type.Function.isError, string.IsNullOrEmpty(ErrorViewCode) ? DEFAULT_ERROR_CODE : ErrorViewCode);
     }
 
     /// <summary>
@@ -217,11 +243,22 @@
 
 
     /// <summary>
+    /// 既定のエラーコード
+    /// </summary>
+    public const string DEFAULT_ERROR_CODE = "3-1";
+
+    /// <summary>
+    /// ErrorView に渡すエラーコード。Ignored by the serializer; set it on the deserialized reply.
+    /// </summary>
+    [JsonIgnore]
+    public string ErrorViewCode = DEFAULT_ERROR_CODE;
+
+    /// <summary>
     /// Reads isError inside languageChange; the language value itself is not checked here.
     /// </summary>
     public bool ErrorCheck()
     {
-        return ErrorView(Type.Function.isError, "3-1");
+        return ErrorView(Type.Function.isError, string.IsNullOrEmpty(ErrorViewCode) ? DEFAULT_ERROR_CODE : ErrorViewCode);
     }
 
     /// <summary>
@@ -290,11 +327,22 @@
 
 
     /// <summary>
+    /// 既定のエラーコード
+    /// </summary>
+    public const string DEFAULT_ERROR_CODE = "3-1";
+
+    /// <summary>
+    /// ErrorView に渡すエラーコード。Ignored by the serializer; set it on the deserialized reply.
+    /// </summary>
+    [JsonIgnore]
+    public string ErrorViewCode = DEFAULT_ERROR_CODE;
+
+    /// <summary>
     /// Reads isError inside lightChange; lightId and colorNo are not examined.
     /// </summary>
     public bool ErrorCheck()
     {
-        return ErrorView(Type.Function.isError, "3-1");
+        return ErrorView(Type.Function.isError, string.IsNullOrEmpty(ErrorViewCode) ? DEFAULT_ERROR_CODE : ErrorViewCode);
     }
 
     /// <summary>
@@ -369,12 +417,23 @@
 
 
     /// <summary>
+    /// 既定のエラーコード
+    /// </summary>
+    public const string DEFAULT_ERROR_CODE = "3-1";
+
+    /// <summary>
+    /// ErrorView に渡すエラーコード。Ignored by the serializer; set it on the deserialized reply.
+    /// </summary>
+    [JsonIgnore]
+    public string ErrorViewCode = DEFAULT_ERROR_CODE;
+
+    /// <summary>
     /// As in the other user schemas, only the inner isError is checked; no other reply field is
     /// defined here.
     /// </summary>
     public bool ErrorCheck()
     {
-        return ErrorView(Type.Function.isError, "3-1");
+        return ErrorView(Type.Function.isError, string.IsNullOrEmpty(ErrorViewCode) ? DEFAULT_ERROR_CODE : ErrorViewCode);
     }
 
     /// <summary>
